The add screen for an access right hands back its activation and expiry times as two separate optional values. Nothing beside that contract says whether they make sense together, so an expiry before the activation, or one already past, reads like any other input. Presenters should be able to ask whether the entered period is in order and whether it is over at a given moment. A missing time leaves that side open, equal times are not a period, and an expiry exactly at the moment counts as over. Existing views must keep compiling untouched.

The view contract exposes ActivationTime and ExpiryTime as two independent DateTime? getters with no comment on either. They are the only pair among the neighbouring fields where one value can contradict the other, yet the contract gives no help in judging them together. A presenter that cares has to read both, remember that each can be null, and decide for itself what a null and what an equal pair mean. Any presenter that forgets this probably passes a meaningless period on to whatever stores the access right.

Two questions matter when a right is being added. The first is whether the bounds are in order, which depends only on the two fields. The second is whether the right would already be over, which also needs a moment to compare with. I keep them as two separate answers, HasOrderedValidityPeriod and IsExpiredAt, because a presenter may well want to refuse a reversed period but only warn about a past one. Folding both into a single result would hide which of the two went wrong.

The obvious home would be two more members on IAccessRightsAddView, but AccessRightsAddView in the Windows Forms project implements that interface and would stop compiling. Default interface members would avoid that only with a recent enough language version and runtime, and I would have to check that first. The answers also depend on nothing but what the getters already return and, for the expiry, the moment the caller passes, so there is nothing for a view to implement. Extension methods in the same namespace fit better: AccessRightsAddViewPresenter is already typed on IAccessRightsAddView, so it can probably call them without a new using directive, and every view gets the same rule.

Take an activation of 10 March 2024 08:00 and an expiry of 1 March 2024 08:00. Today the contract simply yields those two values and leaves it there. With the new methods, HasOrderedValidityPeriod gives false, and IsExpiredAt for 5 March 2024 09:00 gives true because the expiry lies before that moment. With the same activation and a null expiry, HasOrderedValidityPeriod gives true and IsExpiredAt gives false for any moment, since an open end never runs out.

The boundaries need a firm choice. I treat the expiry as the first moment at which the right no longer applies, so IsExpiredAt compares with less than or equal, and an activation equal to the expiry leaves no time in between and is not in order. The two rules then agree with each other. If the date fields on the form only carry whole days, picking the same day twice would give equal values and be refused; whether the form does that, and whether the access check itself treats the expiry the same way, still has to be checked before a presenter relies on this.

The moment is a parameter rather than DateTime.Now read inside the method. That keeps the answer repeatable and leaves the choice of clock to the caller. DateTime comparison ignores the Kind of the values, so the caller has to pass a moment in the same time zone as the entered fields, and the parameter comment should say so. Nothing calls the methods yet, so no screen behaves differently until a presenter starts asking; the getters keep their types and names.

Tests can use a stub view with settable times. For the order they should pin both values null, each one null alone, activation before expiry, equal, and reversed; only the last two give false. For the expiry they should pin null, a moment just before, exactly at, and just after, with the switch to true falling exactly at the expiry. The comments on the two getters and the opening description should also state what null means, because the methods now depend on that meaning.

@@ -3,7 +3,8 @@
  * fills the type, target, function and function group lists, and reads each entered field back
  * through read-only properties. Type and Target come back as bytes, the function code and group id
  * as nullable ints, and the activation and expiry times as nullable DateTime values, so those
- * fields can read as null.
+ * fields can read as null. A null activation or expiry time leaves the validity period open on
+ * that side; AccessRightsAddViewExtensions judges the two times together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
   #region IAccessRightsAddView
 
+  /// <summary>
+  /// View for adding an access right. Checks on the entered validity period are in
+  /// <see cref="AccessRightsAddViewExtensions"/>, so that views do not have to implement them.
+  /// </summary>
   public interface IAccessRightsAddView : IAddView, IAccessRightsAddViewLocalizableElements
   {
     /// <summary>
@@ -43,7 +48,13 @@
     bool IncludeAuthorizationForAllRules {get;}
     bool IncludeAuthorizationForAllAccessPoints {get;}
     bool IncludeAuthorizationForAllFunctionParameters {get;}
+    /// <summary>
+    /// Gets the start of the validity period, or null when it has no start.
+    /// </summary>
     DateTime? ActivationTime {get;}
+    /// <summary>
+    /// Gets the end of the validity period, or null when it has no end.
+    /// </summary>
     DateTime? ExpiryTime {get;}
     string Description {get;}
 
@@ -56,4 +67,33 @@
   }
 
   #endregion
+
+  #region AccessRightsAddViewExtensions
+
+  public static class AccessRightsAddViewExtensions
+  {
+    /// <summary>
+    /// Tells whether the entered activation time lies before the entered expiry time. A period
+    /// that is open on either side is always in order; equal times are not.
+    /// </summary>
+    public static bool HasOrderedValidityPeriod(this IAccessRightsAddView view)
+    {
+      DateTime? activation = view.ActivationTime;
+      DateTime? expiry = view.ExpiryTime;
+      return !activation.HasValue || !expiry.HasValue || activation.Value < expiry.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the entered validity period is over at the given moment. The expiry time
+    /// itself counts as over; a period without expiry time is never over.
+    /// </summary>
+    /// <param name="moment">Moment in the same time zone as the entered times.</param>
+    public static bool IsExpiredAt(this IAccessRightsAddView view, DateTime moment)
+    {
+      DateTime? expiry = view.ExpiryTime;
+      return expiry.HasValue && expiry.Value <= moment;
+    }
+  }
+
+  #endregion
 }
